Releasing the connection point and clearing the state that goes with it is spelled out separately in every event removal and again in Dispose. These copies must always agree, so keep that teardown in one place, with no change in behaviour for subscribers.

The same teardown stands in four places. After the last sink is unadvised, remove_TabClick, remove_ScrollEvent and remove_RightButtonDown each call Marshal.ReleaseComObject on m_ConnectionPoint, then set m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose does the same three steps after its unadvise loop. The steps belong together: the comment in remove_TabClick says that the next add runs Init again once the fields are cleared. If one copy released the COM object but kept the field, a later add could probably advise on a released object. Nothing is wrong today, but any change to the teardown has to be repeated four times.

I move the three statements into a private method, ReleaseConnectionPoint, and call it from all four places. Calling Dispose from the remove methods would also reach the teardown, but it would take the lock a second time and call GC.SuppressFinalize, which has no place in an ordinary unsubscribe. I could also merge the three remove methods completely, but each compares a different delegate field, so that would need a selector or a callback and is a larger change than this duplication calls for.

The decision to tear down stays with the callers. If a matching remove runs with count equal to 2, it unadvises one cookie and breaks at the count > 1 check, so the connection point is kept, both now and afterwards. If count is 1, the present lines release the object and null both fields inline; the new lines do this through ReleaseConnectionPoint and then break as before. Dispose with two sinks still unadvises both cookies first and releases once. The order inside the teardown also stays, so if ReleaseComObject throws, neither field has been cleared, just as today.

The new method takes no lock of its own, so its comment states that the caller must hold it and must have unadvised every sink. The class is named in a ComEventInterface attribute on the interop side, and its public members and constructor keep their signatures, so that use is unaffected. A test should remove the last handler of each event, subscribe again and check that events still arrive, and should also cover Dispose with several handlers attached. It needs a real COM source, because Marshal.ReleaseComObject rejects a purely managed fake.

@@ -111,9 +111,7 @@
 								{
 									break;
 								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 								break;
 							}
 							else if (++index >= count)
@@ -182,9 +180,7 @@
 								{
 									break;
 								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 								break;
 							}
 							else if (++index >= count)
@@ -253,9 +249,7 @@
 								{
 									break;
 								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 								break;
 							}
 							else if (++index >= count)
@@ -301,13 +295,22 @@
 					{
 						m_ConnectionPoint.Unadvise(((_IgrMultiBarEvents_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			// There is no finalizer here; SuppressFinalize only keeps the GC from looking for one.
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears it together with the sink list. It is called
+		/// only while the lock is held and after every sink has been unadvised.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		private WeakReference m_wkConnectionPointContainer;
